The hyper-clear mission editor keeps its field-to-category mapping twice: once in Refresh and again in OnSubmitMission, as two long switches that must be kept in step by hand. The fields with no category (2, 7 and 8) are also handled badly. A positive number typed into one of them is accepted, echoed back and submitted as a threshold entry with no category. Refresh also throws when the input list is shorter than the highest field it writes to. The mapping should be defined once, and uncategorised fields should never reach the mission.

The editor maps up to eleven UIInput fields to hyper categories. Field 0 is Four, 1 is I, 3 to 6 are CombFF, CombFI, CombFT and CombII, 9 is TargetBall and 10 is BoomBall. Fields 2, 7 and 8 have no category. Today that mapping is written out twice. Refresh switches on the category and writes to a hard-coded inputList index. OnSubmitMission switches on the running field index i and adds the category name. The two switches are inverses of each other, and nothing ties them together except care. A new category, or a field moved on the layout, means finding and changing both, and a mismatch would silently show one category's threshold in another category's field.

The more concrete defect is in the submit path for the uncategorised fields. For i equal to 2, 7 or 8 the switch simply breaks. The lines before and after it still run: the value is clamped, written back to the field, and if it is positive a dictionary holding only "threshold" is added to the list. An index past 10 does the same thing after logging "HyperCategory is wrong". Suppose a designer types 3 into field 7. The field keeps showing "3", the list gets an entry with threshold 3L and no "category" key, and that entry goes to hc.Read. What Read does with an entry that lacks a category probably varies between an exception and a misread, but either is wrong. The field's display is also misleading, because it suggests the 3 means something.

Refresh has a smaller problem. It zeroes every field, then indexes inputList directly for each category. The comment already admits that inputList needs at least 11 entries once TargetBall or BoomBall appear. With a shorter list, a mission that has a BoomBall threshold makes Refresh throw out of range, and every field not filled before that entry is left at "0".

I want the mapping to exist once as data: a static array indexed by field, holding a nullable HyperCategory, with null at 2, 7 and 8. A small lookup returns the category for a field index, or null when the index is past the array. Both directions then go through that one table. The header comment's promise still holds, because the table names each category explicitly and never relies on HyperCategory's numeric values.

I considered keeping one switch and deriving the other direction from it. But a switch cannot be inverted, so Refresh would still need its own copy. A Dictionary from category to index would serve Refresh well, but submit walks fields by index, so an index-ordered array fits the submit loop directly. It also makes the gaps at 2, 7 and 8 visible as nulls instead of empty case labels.

For Refresh I turn the direction around. I first gather the mission's entries into a Dictionary<HyperCategory, int>, still reading "category" and "threshold" with the same casts, so the comment about Write's shape stays true. Then I walk inputList with a counter and set each field to its category's threshold, or "0" when the field has no category or the category is absent. This does the zeroing and the filling in one pass. Because it never indexes inputList, a short list simply does not show the categories whose fields are missing, instead of throwing. Repeated categories behave as before: a later entry overwrites an earlier one, just as a later case in the old loop overwrote the field. Categories outside the table are ignored, matching the old default branch.

Walking inputList with foreach and a counter also means I do not need to know whether inputList is an array or a list. The file only ever uses foreach and the indexer on it, so I avoid Count and Length.

For submit I keep the parse and clamp exactly as they are: Convert.ToInt32, then Max with 0, then Min with maxHyperCount. Turning non-numeric text into something other than an exception is a separate decision, and it is not part of this task. After clamping I look up the category for i. If there is none, the value is forced to 0 before it is written back. The field then reads "0" and the positive check skips it, so no category-less dictionary can be built any more. For an index past the table I keep the existing "HyperCategory is wrong" error, still only when the value was positive, because today the error only fires inside the input > 0 branch. For 2, 7 and 8 there is no error, which also matches today.

When the field has a category and the value is positive, the dictionary is built as before: "threshold" as a long first, then "category" from Enum.GetName of the table's category. The key order, the long boxing and the use of the name string all stay as they are, because Read probably expects exactly that shape and I do not want to touch the stored mission format.

Here is the field 7 example again under the new lines. The text "3" parses to 3, the clamp leaves it at 3 if maxHyperCount is at least 3, GetFieldCategory(7) is null, input becomes 0, the field shows "0" and nothing is added. If that was the only non-empty field, the list stays empty and Read and SetUI are skipped, so the mission keeps its earlier thresholds. A second example: field 10 holding "4", with maxHyperCount at least 4, gives an entry with threshold 4L and category "BoomBall", the same as today. On Refresh, a mission with a BoomBall threshold of 4 and an eleven-field inputList still shows "4" in the eleventh field. With a nine-field inputList, today's code throws on inputList[10]; the new code fills the nine fields and leaves BoomBall undisplayed.

Now that list.Count > 0 only counts categorised entries, the comment above that check needs a small change. It should say that Read is skipped when no categorised field is positive. The header comment also needs rewording: it says each direction names the categories explicitly, and it describes submit as sending every positive field. Both become "through one table" and "positive fields that have a category".

A test should pin down several things. The table round-trips: for every non-null entry, Refresh followed by submit with unchanged fields gives back the same category and threshold set. Positive values in fields 2, 7 and 8 end up as "0" and produce no entries. A positive value past index 10 logs the error and produces no entry. Refresh with an inputList shorter than eleven does not throw. A mission listing the same category twice shows the later threshold.

Nothing outside this class has to change. The public and protected overrides keep their signatures, and the new table and lookup are private statics. Read still receives dictionaries of the same shape, only without the malformed category-less ones.

@@ -2,8 +2,9 @@
  * Edits the hyper-clear mission's thresholds, one field per hyper category, with fields 2, 7 and 8
  * tied to no category. Refresh writes each threshold from the mission into the field for its
  * category. Submitting reads each field, clamps it to 0..maxHyperCount and sends the positive ones
- * to the mission's Read before SetUI redraws it. Both directions name the categories explicitly,
- * so the mapping does not depend on HyperCategory's numeric values.
+ * that have a category to the mission's Read before SetUI redraws it. Both directions go through
+ * the single fieldCategories table, which names the categories explicitly, so the mapping does not
+ * depend on HyperCategory's numeric values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 {
     public class UIMapToolMissionContents_HyperClear : UIMapToolMissionContents
     {
+        // Field index -> hyper category. Fields 2, 7 and 8 have no category and hold null; any
+        // field past the end of the table has no category either.
+        private static readonly HyperCategory?[] fieldCategories = new HyperCategory?[]
+        {
+            HyperCategory.Four,         // 0
+            HyperCategory.I,            // 1
+            null,                       // 2
+            HyperCategory.CombFF,       // 3
+            HyperCategory.CombFI,       // 4
+            HyperCategory.CombFT,       // 5
+            HyperCategory.CombII,       // 6
+            null,                       // 7
+            null,                       // 8
+            HyperCategory.TargetBall,   // 9
+            HyperCategory.BoomBall,     // 10
+        };
+
+        private static HyperCategory? GetFieldCategory(int index)
+        {
+            if (index < 0 || index >= fieldCategories.Length)
+                return null;
+            return fieldCategories[index];
+        }
+
         public override void InitAwake(StageControl controls)
         {
             base.InitAwake(controls);
@@ -36,50 +61,31 @@
             if (list == null)
                 return;
 
-            // Zeroing first leaves 0 in fields whose category is absent, and in fields 2, 7 and 8,
-            // which no case below ever fills.
-            foreach (UIInput input in inputList)
-            {
-                input.value = "0";
-            }
-            
+            // Thresholds are gathered per category first; a category listed twice keeps its
+            // last threshold.
+            Dictionary<HyperCategory, int> thresholds = new Dictionary<HyperCategory, int>();
             foreach (object o in list)
             {
                 Dictionary<string, object> dic = (Dictionary<string, object>)o;
                 HyperCategory category = (HyperCategory)dic["category"];
                 int threshold = (int)dic["threshold"];
-                // The field indices skip 2, 7 and 8, so inputList needs at least 11 entries once
-                // TargetBall or BoomBall appear. For example, a BoomBall threshold of 4 lands in
-                // inputList[10] as "4".
-                switch (category)
-                {
-                    case HyperCategory.Four:
-                        inputList[0].value = threshold.ToString();
-                        break;
-                    case HyperCategory.I:
-                        inputList[1].value = threshold.ToString();
-                        break;
-                    case HyperCategory.CombFF:
-                        inputList[3].value = threshold.ToString();
-                        break;
-                    case HyperCategory.CombFI:
-                        inputList[4].value = threshold.ToString();
-                        break;
-                    case HyperCategory.CombFT:
-                        inputList[5].value = threshold.ToString();
-                        break;
-                    case HyperCategory.CombII:
-                        inputList[6].value = threshold.ToString();
-                        break;
-                    case HyperCategory.TargetBall:
-                        inputList[9].value = threshold.ToString();
-                        break;
-                    case HyperCategory.BoomBall:
-                        inputList[10].value = threshold.ToString();
-                        break;
-                    default:
-                        break;
-                }
+                thresholds[category] = threshold;
+            }
+
+            // Each field shows the threshold of the category fieldCategories gives it, or 0 when
+            // the field has no category (2, 7, 8 and any past the table) or the category is
+            // absent. A category whose field is not in inputList is simply not shown. For
+            // example, a BoomBall threshold of 4 lands in field 10 as "4".
+            int i = 0;
+            foreach (UIInput input in inputList)
+            {
+                HyperCategory? category = GetFieldCategory(i);
+                int threshold;
+                if (category.HasValue && thresholds.TryGetValue(category.Value, out threshold))
+                    input.value = threshold.ToString();
+                else
+                    input.value = "0";
+                i++;
             }
         }
 
@@ -104,53 +110,25 @@
                     input = System.Convert.ToInt32(text);
                     input = Mathf.Max(input, 0);
                     input = Mathf.Min(input, MapInfoTool.instance.maxHyperCount);
+
+                    // A field with no category (2, 7 and 8, or any index past the table) can
+                    // carry no threshold: it is shown as 0 and sends nothing. A positive value
+                    // past the table still logs an error.
+                    HyperCategory? category = GetFieldCategory(i);
+                    if (!category.HasValue)
+                    {
+                        if (input > 0 && i >= fieldCategories.Length)
+                            Logger.LogError("HyperCategory is wrong");
+                        input = 0;
+                    }
                     com.value = input.ToString();
-                    // Only positive counts are sent; a 0 field drops that category from the
-                    // mission data.
+                    // Only positive counts are sent, each with the name of its field's category;
+                    // a 0 field drops that category from the mission data.
                     if (input > 0)
                     {
                         Dictionary<string, object> dic = new Dictionary<string, object>();
                         dic.Add("threshold", (long)input);
-                        // Field index i picks the category name: 0 is Four, 1 is I, 3 to 6 are the
-                        // four Comb kinds, 9 is TargetBall and 10 is BoomBall. Indices 2, 7 and 8
-                        // add no name, and any index past 10 logs an error.
-                        switch (i)
-                        {
-                            case 0:
-                                dic.Add("category", System.Enum.GetName(typeof(HyperCategory), HyperCategory.Four));
-                                break;
-                            case 1:
-                                dic.Add("category", System.Enum.GetName(typeof(HyperCategory), HyperCategory.I));
-                                break;
-                            case 2:
-                                break;
-                            case 3:
-                                dic.Add("category", System.Enum.GetName(typeof(HyperCategory), HyperCategory.CombFF));
-                                break;
-                            case 4:
-                                dic.Add("category", System.Enum.GetName(typeof(HyperCategory), HyperCategory.CombFI));
-                                break;
-                            case 5:
-                                dic.Add("category", System.Enum.GetName(typeof(HyperCategory), HyperCategory.CombFT));
-                                break;
-                            case 6:
-                                dic.Add("category", System.Enum.GetName(typeof(HyperCategory), HyperCategory.CombII));
-                                break;
-                            case 7:
-                                break;
-                            case 8:
-                                break;
-                            case 9:
-                                dic.Add("category", System.Enum.GetName(typeof(HyperCategory), HyperCategory.TargetBall));
-                                break;
-                            case 10:
-                                dic.Add("category", System.Enum.GetName(typeof(HyperCategory), HyperCategory.BoomBall));
-                                break;
-                            default:
-                                Logger.LogError("HyperCategory is wrong");
-                                break;
-                        }
-                        
+                        dic.Add("category", System.Enum.GetName(typeof(HyperCategory), category.Value));
                         list.Add(dic);
                     }
                 }
@@ -158,8 +136,8 @@
                 i++;
             }
             
-            // When no field is positive, Read is skipped and the mission keeps its earlier
-            // thresholds.
+            // When no field with a category is positive, Read is skipped and the mission keeps
+            // its earlier thresholds.
             if (list.Count > 0)
             {
                 HyperClear hc = Scoreboard.instance.GetMission<HyperClear>();
